The achievement list always shows every achievement at once, so a player with a reward waiting has to scroll through unfinished and already claimed rows to find it. Let the list be narrowed to achievements still in progress, to completed ones whose reward is unclaimed, or to claimed ones. The choice should be settable on the panel in the inspector and changeable from code while the list is open, without another server request. Visible rows should close up with no gaps and scroll back to the start. Showing everything stays the default.

The panel asks the server which missions the player has claimed and, on success, adds one row per achievement. Nothing in that path lets anyone ask for fewer rows. Refresh walks the achievements, works out whether each is in DataManager.Inst.m_mission_claimed_list, builds its row and finishes with ResetPosition. The only distinction between a finished, a claimed and an unfinished achievement is how the row looks, so finding a waiting reward means scrolling.

Three conditions cover what a player would look for. An achievement is claimed when its ID is in the server's list. It is claimable when it is not in that list but IsCompleted() is true. It is in progress when neither holds. These groups do not overlap and together cover every achievement, so with an All choice I have a four-value enum, EntryFilter, and no row can fall between the filters.

I see two ways to apply the choice. One is to skip unwanted achievements while building, and rebuild whenever the choice changes. The other is to build every row as now and deactivate those that do not match. Rebuilding is awkward because Destroy only takes effect at the end of the frame: the old rows would still sit under the grid when the new ones are laid out, leaving holes unless I also detach them.

Deactivating avoids that. It also suits the cleanup that already exists, because OnDisable collects entries with the true argument precisely so that inactive rows are destroyed too. A hidden row therefore cannot outlive the panel being closed, and no extra bookkeeping is needed for it. The cost is that hidden rows still exist while the list is open, which is the same number of objects the panel creates today.

The grid has to ignore inactive children for this to look right. UIGrid has a hideInactive option for that, and it is probably on by default, but it can be switched off in the scene. Since the filter now depends on it, I set it in Start next to where the grid is cached. No other line here deactivates a row, so with All selected the layout has no inactive entries to treat differently.

The claimed test currently lives inside the Refresh loop, tangled with marking and saving. The filter needs the same answer without the side effects, so I move the comparison into IsClaimedOnServer and let Refresh call it. Marking and saving stay in Refresh, under the condition that the ID is claimed and achievement.isClaimed is not yet 1. The parse stays inside the loop on purpose: with an empty claimed list nothing is parsed today, so a non-numeric ID does not throw, and that remains true.

Take a claimed list holding only 3, and three achievements: "3", "5" which is completed, and "8" which is unfinished. Today the list shows three rows whatever the player wants to see. With the filter on Claimable, "3" is rejected because it is on the server's list, "8" is rejected because it is not completed, and "5" alone stays active. InProgress leaves only "8", Claimed leaves only "3", and All leaves all three.

The local bookkeeping gives the same result for that input. If achievement "3" arrives with isClaimed at 0, the present loop finds the match, calls MarkComplete, sets isClaimed to 1 and writes the save data once. The new condition is true for the same achievement and runs the same calls in the same order. If isClaimed is already 1, neither form saves. This happens for every achievement whichever filter is chosen, because the filter is only applied after the whole loop has run.

I considered using achievement.isClaimed for the filter, since it is at hand, but it is a local flag and the server's list is what Refresh trusts when it decides that an achievement is claimed. If the two disagree, a reward the server still regards as unclaimed would be hidden from the claimable view, which is the worst mistake this feature could make. Using the shared helper keeps the filter and the row built by Refresh in agreement.

That choice has one consequence worth checking. If a player claims a reward while the list is open, the row moves to the claimed group only once m_mission_claimed_list contains its ID. The claim code probably updates that array, but that has to be confirmed. If it does not, the row stays among the claimable ones until the panel is opened again and the server answers with a fresh list.

Timing matters for SetFilter. It may be called before the server has answered, or before Start has cached the grid, and in both cases there is nothing to lay out. The started flag alone is not enough, because Start can have run while the request is still pending. I add rowsBuilt, which Refresh sets after its loop and OnDisable clears. Without rows, SetFilter only stores the choice, and the next Refresh applies it. With rows, it takes effect immediately and sends nothing to the server.

The choice lives in a public field, entryFilter, so a scene can start on Claimable without any code, and SetFilter is the way to change it at runtime. Since OnDisable does not reset it, closing and reopening the same panel keeps the last selection. I think that is what a player expects, and a caller who wants a fresh start can call SetFilter with All. The default is All, so existing panels that carry no value for the field keep showing everything. The popup that finds this component and assigns achievementpopup needs no change.

ApplyFilter ends with ResetPosition, which Refresh used to call itself, so every refresh still repositions the grid and the draggable panel. Going through it on each switch also matters for scrolling: a player far down a long list who narrows it to two rows would otherwise be left looking at empty space. A filter that matches nothing simply leaves no active rows, and switching back to All activates them again.

A test should build the 3, 5, 8 case and check which rows are active under each of the four values, then switch back to All and expect three active rows. It should call SetFilter before the response arrives and see the choice honoured afterwards, and disable the panel with rows hidden to confirm that none remain. Finally, it should check that an achievement claimed only on the server is saved once even when the current filter hides it.

@@ -3,7 +3,8 @@
  * loading indicator and asks the server for the player's claimed mission IDs. On success it adds
  * one row per achievement, using the completed prefab for claimed or finished ones. Disabling the
  * panel destroys every row, so each enable starts from an empty grid. A server error shows an
- * alert whose confirm closes the owning achievement popup, if one is set.
+ * alert whose confirm closes the owning achievement popup, if one is set. A filter can narrow the
+ * list to in-progress, claimable or claimed rows; the others stay in the grid but inactive.
  */
 using UnityEngine;
 
@@ -12,6 +13,21 @@
 	public GameObject achievementEntryPrefab;
 	public GameObject achievementCompleteEntryPrefab;
 	public AchievementPopup achievementpopup;
+	
+	/// <summary>
+	/// Groups the list can be narrowed to. Claimable rows are completed but not yet claimed.
+	/// </summary>
+	public enum EntryFilter
+	{
+		All,
+		InProgress,
+		Claimable,
+		Claimed
+	}
+	
+	// Starting filter; use SetFilter to change it while the list is open.
+	public EntryFilter entryFilter = EntryFilter.All;
+	
 	UIGrid achievementEntryGrid;
 	UIDraggablePanel achievementDraggablePanel;
 	
@@ -20,17 +36,26 @@
 	/// earlier skips building rows.
 	/// </summary>
 	bool started=false;
+	
+	/// <summary>
+	/// True while the grid holds rows from Refresh; until then SetFilter only stores its value.
+	/// </summary>
+	bool rowsBuilt=false;
 
 	// Use this for initialization
 	void Start () 
 	{
 		achievementEntryGrid = GetComponentInChildren<UIGrid>();
+		// Filtered-out rows are inactive and must not leave gaps.
+		achievementEntryGrid.hideInactive = true;
 		achievementDraggablePanel = GetComponent<UIDraggablePanel>();
 		started = true;
 	}
 	
 	void OnDisable()
 	{
+		rowsBuilt = false;
+		
 		// The true argument includes inactive rows, so hidden entries are destroyed as well.
 		AchievementEntry[] entries = GetComponentsInChildren<AchievementEntry>(true);
 		foreach(AchievementEntry entry in entries)
@@ -93,26 +118,16 @@
 		DebugUtils.Log("MainController.instance.achievementManager.achievements.Count:"+MainController.instance.achievementManager.achievements.Count);
 		foreach(Achievements.Achievement achievement in MainController.instance.achievementManager.achievements)
 		{
-			bool isClaimed = false;
-			
-			for(int i=0; i<DataManager.Inst.m_mission_claimed_list.Length; i++)
-			{
-				// The string ID is parsed on every comparison, and a non-numeric ID throws
-				// FormatException. A server-claimed ID not yet marked locally is marked and saved
-				// once, so later refreshes skip the save.
-				if(int.Parse(achievement.id) == DataManager.Inst.m_mission_claimed_list[i])
-				{
-					if(achievement.isClaimed != 1)
-					{
-						achievement.MarkComplete();
-						achievement.isClaimed = 1;
-						// 서버랑 correct하도록
-						MainController.instance.achievementManager.WriteSaveData();
-					}
-					
-					isClaimed = true;
-					break;
-				}
+			bool isClaimed = IsClaimedOnServer(achievement);
+			
+			// A server-claimed ID not yet marked locally is marked and saved once, so later
+			// refreshes skip the save.
+			if(isClaimed && achievement.isClaimed != 1)
+			{
+				achievement.MarkComplete();
+				achievement.isClaimed = 1;
+				// 서버랑 correct하도록
+				MainController.instance.achievementManager.WriteSaveData();
 			}
 
 			
@@ -135,6 +150,59 @@
 				entry.SetRewardButtonDisable();
 		}
 		
+		rowsBuilt = true;
+		ApplyFilter();
+	}
+	
+	public void SetFilter(EntryFilter filter)
+	{
+		entryFilter = filter;
+		
+		if(rowsBuilt==true)
+		{
+			ApplyFilter();
+		}
+	}
+	
+	private bool IsClaimedOnServer(Achievements.Achievement achievement)
+	{
+		for(int i=0; i<DataManager.Inst.m_mission_claimed_list.Length; i++)
+		{
+			// The string ID is parsed on every comparison, and a non-numeric ID throws
+			// FormatException.
+			if(int.Parse(achievement.id) == DataManager.Inst.m_mission_claimed_list[i])
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	private bool MatchesFilter(Achievements.Achievement achievement)
+	{
+		switch(entryFilter)
+		{
+		case EntryFilter.InProgress:
+			return !IsClaimedOnServer(achievement) && !achievement.IsCompleted();
+		case EntryFilter.Claimable:
+			return !IsClaimedOnServer(achievement) && achievement.IsCompleted();
+		case EntryFilter.Claimed:
+			return IsClaimedOnServer(achievement);
+		default:
+			return true;
+		}
+	}
+	
+	private void ApplyFilter()
+	{
+		// Rows hidden by an earlier filter are inactive, so they have to be included here.
+		AchievementEntry[] entries = GetComponentsInChildren<AchievementEntry>(true);
+		foreach(AchievementEntry entry in entries)
+		{
+			entry.gameObject.SetActive(MatchesFilter(entry.achievement));
+		}
+		
 		ResetPosition();
 	}
 
